In the Fabrication add-in, platform settings can end up with no file path for good. If they are stored while the job has no file name yet, the blank path is stored with them. Saving the job afterwards does not help, because the file name fallback only applies when no settings are found at all. Reading, setting or saving platform settings, and saving publish project info, should all fill a blank path with the job's file name once it has one. The settings object passed in may be completed this way. A path that is already present, and every other value, must stay untouched.

GetPlatformSettings asks platformSettingsProvider for stored settings and builds a default only when TryGet returns false. That default takes its FilePath from Job.Info.FileName. When TryGet returns true, whatever it produced goes straight back to the caller, and nobody looks at whether its FilePath holds anything. So the fallback is tied to the presence of a settings object, when what matters is the presence of a path.

The gap opens with a job that has no file name yet. The default is then built with a blank FilePath. If a caller takes that object, changes an option and hands it to SavePlatformSettings or SetPlatformSettings, the blank path goes to the provider as it stands. From then on TryGet probably succeeds, the default branch is never reached again, and the job's real name never finds its way into the settings.

Take a job whose file name is empty at first and later becomes C:\Jobs\Level1.maj. The first read gives IncludeReferenceFiles false and an empty FilePath, and that object is saved. After the job gets its name, today's code returns the stored object with the empty FilePath. With the new behaviour the same read returns FilePath C:\Jobs\Level1.maj and leaves IncludeReferenceFiles at false. A stored FilePath of C:\Jobs\Other.maj comes back as C:\Jobs\Other.maj both before and after, since it is not blank.

Fixing only the read would cover callers that go through GetPlatformSettings, but not settings already in a caller's hands. A caller can read them while the job is unnamed, let the user save the job, and then call SavePublishProjectInfo with the object it still holds. The publish info would be written with a blank path although the name is known by then. For that reason the same completion belongs in front of publishProjectInfoProvider.Save, platformSettingsProvider.Save and platformSettingsProvider.Set. The stamp methods have no path to complete and stay plain pass-throughs.

I put the rule in one small private method, FillBlankFilePath, so the four places cannot drift apart. It updates the given instance instead of building a new one. A copy would have to list every property of S.PlatformSettings, and any property I overlooked, or one that appears later, would be silently dropped on save. The price is that a caller's object may gain a FilePath during a Set or Save call. I accept that, because only a blank value is ever replaced and the caller ends up holding what was passed to the provider. It does rely on FilePath having an ordinary setter, which is probably the case but is worth confirming at build time.

I considered always overwriting FilePath with the current job name, which would also catch a job saved under a different name. That goes too far: a stored path that differs from the job's name may be deliberate, and nothing in this code says it is wrong. A blank path is the one value that clearly conflicts with the default this class builds for itself.

Some inputs need care so that calls which work now keep working. A null settings argument is handed to the provider today, so the helper returns early and the provider still receives null. Job.Info is not touched by the Set and Save methods at present, so I read it as Job.Info?.FileName; a call made when there is no job information then does not start throwing here. If the job still has no name, FilePath keeps exactly the value it had, null or empty, and a later call can complete it. Whitespace counts as blank, since it cannot name a file either.

The default branch keeps its behaviour, including a blank FilePath for an unnamed job, and its comment should say so, because that is where the blank value comes from. The header comment claims that Set and Save pass their arguments on unchanged, which stops being wholly true, so it needs the exception spelled out. The public signatures stay as they are; the AutoCAD and Revit add-ins have their own providers with the same set of methods, and nothing here asks anything of them.

Tests should pin down a stored blank path that is completed on read once the job has a name, a stored non-blank path that survives, and a blank path that stays as it was while the job is unnamed. For SavePublishProjectInfo, SavePlatformSettings and SetPlatformSettings, they should check that the provider receives the same instance with FilePath filled and IncludeReferenceFiles unaltered, and that null is still forwarded. Job.Info is static, so those checks probably need a running Fabrication session or a thin substitute for it.

@@ -2,8 +2,9 @@
  * Puts the platform settings provider, the model stamp provider and publish project info behind
  * one settings interface. When a lookup fails, the getters supply defaults: platform settings
  * point at the job's file name with reference files excluded, and the stamp becomes an empty
- * StratusModelStamp. The Set and Save methods pass their arguments to the matching provider
- * unchanged.
+ * StratusModelStamp. A blank FilePath is filled with the job's file name, once the job has one,
+ * both when platform settings are read and when they are handed to a provider. Apart from that,
+ * the Set and Save methods pass their arguments to the matching provider unchanged.
  */
 using Autodesk.Fabrication;
 using Calrerel.ModelSync.CAD.Interfaces;
@@ -32,9 +33,15 @@
         {
             if (!platformSettingsProvider.TryGet(out var platformSettings))
             {
-                // Default when no saved settings exist: FilePath is the job's file name, reference
-                // files are excluded, and SelectedLevelName is left unset.
+                // Default when no saved settings exist: FilePath is the job's file name (blank
+                // while the job has none), reference files are excluded, and SelectedLevelName is
+                // left unset.
                 platformSettings = new S.PlatformSettings { IncludeReferenceFiles = false, FilePath = Job.Info.FileName };
+            }
+            else
+            {
+                // Settings stored before the job had a file name carry a blank path.
+                FillBlankFilePath(platformSettings);
             }
             return platformSettings;
         }
@@ -52,11 +59,14 @@
 
         public void SavePublishProjectInfo(S.PlatformSettings platformSettings, StratusModelStamp stratusModelStamp)
         {
+            // The caller may have read these settings before the job was given its file name.
+            FillBlankFilePath(platformSettings);
             publishProjectInfoProvider.Save(platformSettings, stratusModelStamp);
         }
 
         public void SavePlatformSettings(S.PlatformSettings platformSettings)
         {
+            FillBlankFilePath(platformSettings);
             platformSettingsProvider.Save(platformSettings);
         }
 
@@ -67,6 +77,7 @@
 
         public void SetPlatformSettings(S.PlatformSettings platformSettings)
         {
+            FillBlankFilePath(platformSettings);
             platformSettingsProvider.Set(platformSettings);
         }
 
@@ -75,5 +86,25 @@
             stratusModelStampProvider.Set(stratusModelStamp);
         }
         #endregion
+
+        #region Private Methods
+        // Gives settings with a blank FilePath the job's file name. The instance is updated in
+        // place so that all its other values are kept.
+        private static void FillBlankFilePath(S.PlatformSettings platformSettings)
+        {
+            if (platformSettings == null || !string.IsNullOrWhiteSpace(platformSettings.FilePath))
+            {
+                return;
+            }
+
+            // Without a job file name the settings stay as they are; a later call can still
+            // complete them.
+            var jobFileName = Job.Info?.FileName;
+            if (!string.IsNullOrWhiteSpace(jobFileName))
+            {
+                platformSettings.FilePath = jobFileName;
+            }
+        }
+        #endregion
     }
 }
